Cut the repeated work in the Facebook permission check and in failed-response reporting. Today the check searches the whole list of current permissions again for every required one, so its cost grows with the product of the two lists. Reporting a failed response also builds the text of the same response twice, once for the warning and once for the console. Both sit on the login path, which should stay light. Long permission lists should be checked in roughly linear time, short ones should gain no overhead, and results, log texts and behaviour for null or empty input must stay the same.

CheckRequiredPermissions walks the required permissions and, for each one, calls IndexOf on the current list. IndexOf starts from the front every time, so nothing learned in one pass helps the next. With a handful of entries that is harmless, but the work is the number of required entries times the distance to each match. The successful outcome gets no early exit from the loop, because every required entry has to be found before the method can return true.

FailWithFacebookResponse has a smaller version of the same problem. It calls ToString on the response to build the reason for the warning, then interpolates the same response into the console line, which formats it again. An SDK result probably renders its raw payload, so that string may be the largest one the method produces. The login and refresh tasks both report failures through this method, and login also runs the permission check, so I treat the two as one piece of work.

For the check, the natural structure is a HashSet built once from the current permissions. The default string comparer is ordinal, and so is the equality that IndexOf uses on lists and arrays, so the same names match. The set also accepts a null element, which keeps that odd input equivalent. Building it unconditionally would be wrong, though: allocating and hashing for two or three permissions probably costs more than scanning them. I therefore want the set only when both lists hold at least eight entries, and the plain list otherwise. Eight is a judgement about where hashing starts to pay, not a measured figure, so it belongs in a named constant with a comment.

Both choices can sit behind one type. IList of string and HashSet of string are each an ICollection of string, so a small private helper can return either, and the loop just asks Contains. That keeps a single loop and a single warning instead of two variants that could drift apart. I considered sorting both lists and merging them, but that would need copies to avoid reordering the caller's data, and it would complicate stopping at the first missing entry. Keeping a set in a field between calls is no better, since the current permissions can differ each time.

Take twenty required permissions that occupy positions 21 to 40 of a forty-entry current list. The present lines make 21 + 22 + ... + 40 comparisons, which is 610, before returning true. With the set there are forty insertions and twenty lookups, and the answer is still true. Take instead required email and public_profile against current public_profile alone: the present lines look for email, get -1, log both lists and return false. The new lines keep scanning the list because two is below eight, find email missing, and log the same text with the same result.

Order matters in the helper for one edge case. With an empty required list, the present method never touches the current list, so even a null current list yields true. The helper must test the required count first, so that it hands the list back without reading its Count. With a few required entries and a null current list, the call still throws a null reference as it does now, only from Contains instead of IndexOf.

For the response, I keep the rendered text in a local and use it in both places. The null cases differ and need care: the warning shows the word null, while interpolating a null response prints nothing after the prefix. The fallback therefore has to stay on the warning argument alone, so that a null response still gives the console line "FailWithResponse: " with nothing after it. The dictionary passed to the error keeps receiving the response object itself, not its text.

Tests should pin the check on both sides of the threshold: seven and eight entries in each list, everything present, one missing, and an empty required list with a null current one. A response double that counts ToString calls should see one call from these two log lines, and a null response should leave both texts as they are today.

@@ -23,6 +23,11 @@
         //  Data
         //==================================================
         #region Data
+
+        // Both permission lists must have at least this many entries before a set is built for the
+        // check; for shorter lists a plain scan is expected to be cheaper than the hashing and the
+        // allocation.
+        private const int MIN_PERMISSIONS_FOR_SET = 8;
 
         protected IFacebookApi _fbApi;
 
@@ -71,10 +76,13 @@
         {
             // A null response is logged as the text null, so building the warning does not depend
             // on having a response.
-            var reason = GetReason(fbResponse?.ToString() ?? "null", nameof(FailWithFacebookResponse));
+            // The text is built once and shared with the console line, which stays empty after its
+            // prefix for a null response.
+            var responseText = fbResponse?.ToString();
+            var reason = GetReason(responseText ?? "null", nameof(FailWithFacebookResponse));
             ULog.Warn(reason);
 
-            System.Console.WriteLine($"FailWithResponse: {fbResponse}");
+            System.Console.WriteLine($"FailWithResponse: {responseText}");
 
             // The response is attached under the key parentResponse so that code handling the
             // error can reach the SDK result; the localized message is converted to a string.
@@ -137,18 +145,36 @@
         protected bool CheckRequiredPermissions(IList<string> listRequiredPermissions, IList<string> listCurrentPermissions)
         {
             var countRequiredPermissions = listRequiredPermissions.Count;
+            var currentPermissions = GetPermissionLookup(listCurrentPermissions, countRequiredPermissions);
 
             for (var i = 0; i < countRequiredPermissions; ++i)
             {
                 var requiredPermission = listRequiredPermissions[i];
 
-                if (listCurrentPermissions.IndexOf(requiredPermission) == -1)
+                if (!currentPermissions.Contains(requiredPermission))
                 {
                     ULog.Warn("Check required permissions on init failed. Required: " + string.Join(",", listRequiredPermissions) + ". Current: " + string.Join(",", listCurrentPermissions) + ".");
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the collection to search for required permissions: a set when both lists are long
+        /// enough to pay for building it, otherwise the current list itself. Both compare names
+        /// ordinally, so the choice affects only the cost.
+        /// </summary>
+        private static ICollection<string> GetPermissionLookup(IList<string> listCurrentPermissions, int countRequiredPermissions)
+        {
+            // The required count is tested first, so that with nothing required the current list is
+            // not read at all.
+            if (countRequiredPermissions < MIN_PERMISSIONS_FOR_SET ||
+                listCurrentPermissions.Count < MIN_PERMISSIONS_FOR_SET)
+            {
+                return listCurrentPermissions;
+            }
+            return new HashSet<string>(listCurrentPermissions);
         }
 
         #endregion
